The table screen can lose players who are actually seated. A name that leaves is held until the next table snapshot. If that player rejoins first, the snapshot still drops them. A held name also survives our own confirmed leave, and in a game already in progress it can even remove the local player's own seat.

A held name should only hide a stale seat sent by the server for the table it left. Seat reading and filtering, now repeated across the join and snapshot handlers, should follow one set of rules. View events and their arguments should stay as they are.

The class keeps one piece of shared state, leftPlayerNames. An "ltable" message puts a name into it, and the next "ctable", "stable" or "vtable" snapshot removes matching seats and empties it. The idea is sound: a snapshot built just before a player left can arrive just after, and without this list the departed player would reappear on the screen. The trouble is that nothing other than a snapshot ever takes a name out.

The clearest failure is a quick return. Suppose "ltable" arrives for B, then "jtable" for B, then a "stable" snapshot with seats A, B and C. Under the present lines the first message stores "B", the join builds B's seat and raises HandleNguoiChoiKhacVaoBan without touching the list, and the snapshot loop finds B and removes it. The view receives A and C, although B is at the table and the server has just said so twice.

HandleUserOutGame is where that has to be corrected, since despite its name it is the handler for a joining player. Once the seat has been read, I remove its name from leftPlayerNames. The same three messages then leave the list empty at snapshot time, and the view receives A, B and C. If B leaves again after that, the next "ltable" stores the name afresh and filtering works as it does today.

I do this after the seat is parsed, not before. Parse errors in this handler are not caught, so a malformed join throws out of it. In that case the view never hears about the player, and I prefer the held name to stay as it was than to be dropped on the strength of a message that could not be read.

The second failure concerns the local player in a game already under way. HandleBanDangChoi appends a seat built from PrefsStore when the server lists fewer than 9 entries, and only then runs the filter over everything. If the held name is the local player's own, the seat just added is taken away again. With server seats A and B, local player L and "L" held, the present lines give A and B.

The filter exists to correct stale server data, and the local seat is not server data. So I filter straight after reading the server's seats and append the local seat afterwards, which gives A, B and L for the same input. The test against 9 still uses arrPlayers.Count, the number of entries the server sent, so filtering does not alter when a local seat is added. The comment above that test has to say so, because its example of 3 entries giving 4 seats only holds when none of the three is filtered out.

The third gap is our own departure. HandleLeaveResponse tells the view about an OK reply and leaves the held names alone. Those names describe the table just left, so if the same controller goes on to receive a snapshot for another table, they would hide people sitting there. Whether that happens depends on how long a controller lives. A view creates its own with new TableController5(this), so it is probably rare, but clearing the list on an OK reply is right in either case. Any other status means we have not left, and the names stay.

I considered dropping the list altogether and trusting each snapshot. That would be simpler, but it gives up the protection against a late snapshot, which is the reason the list exists. Putting a time limit on names would be guesswork about network delays. The messages themselves already say when a name stops being relevant, so I use them.

The two snapshot handlers carry the same filter loop, and three handlers spell out the same seat fields. Fixing the rules in place would mean keeping copies in step by hand, and the copies have already drifted in small ways such as field order. I therefore give seat reading and filtering a single home each. One method reads the fields common to a join and a snapshot, one builds the seat list and marks the first entry as master, and one drops held names and clears them.

The copies do differ in one respect that matters: AGC is read only for a game in progress, where it becomes BetAmount. Reading it everywhere would make a "ctable" or "stable" entry without that field throw, and the whole snapshot would be logged and lost. So the list reader is told whether bets are expected, and the join path never looks for them. Numeric parsing stays the same, with long.Parse for AG and int.Parse for VIP and AGC.

Storing names in a HashSet suits the new rules better than a list. Today the same name can be added twice, and then a single Remove on rejoining would leave one copy behind, quietly bringing the bug back. A set cannot hold duplicates, and its default string comparison is exact and case-sensitive, just like the Equals call in the present loops.

The filter itself changes slightly in an unlikely case. The present loop removes an item and then still advances j, so the seat that slides into its place is skipped in that pass. With two adjacent seats both named B and "B" held once, one of them survives. RemoveAll takes out both. That is what holding a name is meant to do, and for a roster with distinct names the outcome is the same.

Some behaviour I deliberately leave alone. Master is still decided by position in the server's array before filtering, so if the first entry is dropped nobody else is promoted; choosing a new master locally would be inventing an answer the server should give. The snapshot handlers keep their try blocks, and because every seat is read before filtering starts, a bad entry still leaves the held names untouched for the next snapshot. Event names, their order and the List argument are as before.

Tests should feed messages in sequence and look at what the view receives. The cases I want pinned are leave then snapshot, which still hides the player; leave, join, snapshot, which keeps them; leave twice, join, snapshot, which also keeps them; and a held local name with a short "vtable", which keeps the local seat last. An OK leave reply should empty the held names and any other status should not. A "stable" entry without AGC must still load, while a "vtable" entry must still carry its BetAmount.

@@ -3,9 +3,10 @@
  * packets go to HandleDataServer, game packets to HandleGameData, and leave replies to
  * HandleLeaveResponse. UI events send small JSON requests keyed by "evt", and incoming JSON is
  * dispatched on the same "evt" key into handlers that parse fields and call View.OnUpdateView with
- * a named view event. The one shared state is leftPlayerNames: "ltable" events add to it, and the
- * next table snapshot ("ctable", "stable" or "vtable") removes those names from its seat list and
- * then empties it.
+ * a named view event. The one shared state is leftPlayerNames: "ltable" events add to it, "jtable"
+ * events take the joining name out again, and the next table snapshot ("ctable", "stable" or
+ * "vtable") removes the names still held from the server's seats and then empties it. A confirmed
+ * leave of the local player empties it too.
  */
 using com.cubeia.firebase.io.protocol;
 using com.cubeia.firebase.io.protocol.Enums;
@@ -24,11 +25,11 @@
 public class TableController5 : BaseAppController
 {
     /// <summary>
-    /// Filled by HandleRemoveUserLeave and emptied by the two snapshot handlers after filtering.
-    /// Add does not check for duplicates, so the same name can appear more than once until the next
-    /// snapshot.
-    /// </summary>
-    private List<string> leftPlayerNames = new List<string>();
+    /// Names that left the current table since its last snapshot. Filled by HandleRemoveUserLeave.
+    /// HandleUserOutGame takes a name out when that player joins again, and RemoveLeftPlayers and
+    /// HandleLeaveResponse empty the whole set.
+    /// </summary>
+    private readonly HashSet<string> leftPlayerNames = new HashSet<string>();
     public TableController5(Interface.IView view)
         : base(view)
     {
@@ -430,14 +431,10 @@
         // "HandleNguoiChoiKhacVaoBan". IsMaster is always false here, and parse errors are not
         // caught.
         JObject data = JObject.Parse(recvObj["data"].ToString());
-        TableStateData userOut = new TableStateData();
-        userOut.Name = data["N"].ToString();
-        userOut.Avatar = data["Av"].ToString();
-        userOut.FacebookId = data["FId"].ToString();
-        userOut.Money = long.Parse(data["AG"].ToString());
-        userOut.Vip = int.Parse(data["VIP"].ToString());
-        userOut.IsReady = bool.Parse(data["isStart"].ToString());
-        userOut.IsMaster = false;
+        TableStateData userOut = ReadSeat(data, false);
+        // The player is seated again, so an earlier "ltable" for the same name must not remove the
+        // seat from the next snapshot.
+        leftPlayerNames.Remove(userOut.Name);
 
         View.OnUpdateView("HandleNguoiChoiKhacVaoBan", userOut);
     }
@@ -453,44 +450,9 @@
             int roomid = int.Parse(data["Id"].ToString());
             JArray array = JArray.Parse(data["ArrP"].ToString());
 
-            List<TableStateData> users = new List<TableStateData>();
-            for (int i = 0; i < array.Count; i++)
-            {
-                TableStateData user = new TableStateData();
-                user.Name = array[i]["N"].ToString();
-                user.Avatar = array[i]["Av"].ToString();
-                user.FacebookId = array[i]["FId"].ToString();
-                user.Money = long.Parse(array[i]["AG"].ToString());
-                user.Vip = int.Parse(array[i]["VIP"].ToString());
-                user.IsReady = bool.Parse(array[i]["isStart"].ToString());
-                user.IsMaster = false;
-                // The first entry of ArrP is marked as master. The view receives it with IsMaster
-                // set, while every other seat is not.
-                if (i == 0)
-                {
-                    user.IsMaster = true;
-                }
-                users.Add(user);
-            }
-
-            // Each stored name is compared with every seat using an exact, case-sensitive Equals,
-            // and matching seats are removed. The list is then cleared, so names affect only this
-            // snapshot. Example: seats [A (master), B, C] with leftPlayerNames ["B"] leave [A, C].
-            if (leftPlayerNames.Count > 0)
-            {
-                for (int i = 0; i < leftPlayerNames.Count; i++)
-                {
-                    for (int j = 0; j < users.Count; j++)
-                    {
-                        TableStateData us = users[j];
-                        if (us.Name.Equals(leftPlayerNames[i]))
-                        {
-                            users.Remove(us);
-                        }
-                    }
-                }
-                leftPlayerNames.Clear();
-            }
+            // These snapshots carry no bets, so AGC is not read.
+            List<TableStateData> users = ReadSeats(array, false);
+            RemoveLeftPlayers(users);
             // The table ID and M value reach the view before the seat list.
             View.OnUpdateView("HandleUpdateIDtable", roomid, blance);
             View.OnUpdateView("HandleVaoBanBinhThuong", users);
@@ -512,30 +474,15 @@
             int roomid = int.Parse(data["Id"].ToString());
             JArray arrPlayers = JArray.Parse(data["ArrP"].ToString());
 
-            List<TableStateData> users = new List<TableStateData>();
-            for (int i = 0; i < arrPlayers.Count; i++)
-            {
-                TableStateData user = new TableStateData();
-                user.Name = arrPlayers[i]["N"].ToString();
-                user.Avatar = arrPlayers[i]["Av"].ToString();
-                user.Money = long.Parse(arrPlayers[i]["AG"].ToString());
-                user.Vip = int.Parse(arrPlayers[i]["VIP"].ToString());
-                user.IsReady = bool.Parse(arrPlayers[i]["isStart"].ToString());
-                // AGC is read only in this handler and becomes BetAmount through int.Parse.
-                user.BetAmount = int.Parse(arrPlayers[i]["AGC"].ToString());
-                user.FacebookId = arrPlayers[i]["FId"].ToString();
-                user.IsMaster = false;
-                if (i == 0)
-                {
-                    user.IsMaster = true;
-                }
-                users.Add(user);
-            }
-
-            // When the server lists fewer than 9 players, the local player is appended from
-            // PrefsStore as a seat that is neither ready nor master, with no FacebookId. Example:
-            // 3 entries give 4 seats with the local player last. With 9 or more entries, no local
-            // seat is added.
+            List<TableStateData> users = ReadSeats(arrPlayers, true);
+            // Only the seats sent by the server are filtered. The local seat is appended afterwards,
+            // so a held name can never take it away.
+            RemoveLeftPlayers(users);
+
+            // The check uses the number of entries the server sent, before filtering. Below 9, the
+            // local player is appended from PrefsStore as a seat that is neither ready nor master,
+            // with no FacebookId. Example: 3 entries, none of them held as left, give 4 seats with
+            // the local player last. With 9 or more entries, no local seat is added.
             if (arrPlayers.Count < 9)
             {
                 TableStateData user = new TableStateData();
@@ -550,22 +497,6 @@
                 users.Add(user);
             }
 
-            // Applies the same leftPlayerNames filtering and clearing as HandleChoiMoiTao.
-            if (leftPlayerNames.Count > 0)
-            {
-                for (int i = 0; i < leftPlayerNames.Count; i++)
-                {
-                    for (int j = 0; j < users.Count; j++)
-                    {
-                        TableStateData us = users[j];
-                        if (us.Name.Equals(leftPlayerNames[i]))
-                        {
-                            users.Remove(us);
-                        }
-                    }
-                }
-                leftPlayerNames.Clear();
-            }
             View.OnUpdateView("HandleUpdateIDtable", roomid, blance);
             View.OnUpdateView("HandleVaoBanDangDanh", users);
         }
@@ -578,8 +509,9 @@
     void HandleRemoveUserLeave(JObject recvObj)
     {
         String Name = recvObj["Name"].ToString();
-        // The name is held here until the next snapshot, so a seat list that still contains it can
-        // have it removed.
+        // The name is held until the next snapshot, a "jtable" event for the same name, or a
+        // confirmed leave of the local player, so a seat list that still contains it can have it
+        // removed.
         leftPlayerNames.Add(Name);
         // "LeaveTable" carries a player name here. HandleLeaveResponse raises the same event with
         // a table ID string.
@@ -626,6 +558,58 @@
     }
     #endregion
 
+    #region READ SEATS
+    /// <summary>
+    /// Reads the seat fields that "jtable" and all table snapshots have in common. A missing or
+    /// malformed field throws, and the calling handler decides whether that is caught.
+    /// </summary>
+    TableStateData ReadSeat(JToken seat, bool isMaster)
+    {
+        TableStateData user = new TableStateData();
+        user.Name = seat["N"].ToString();
+        user.Avatar = seat["Av"].ToString();
+        user.FacebookId = seat["FId"].ToString();
+        user.Money = long.Parse(seat["AG"].ToString());
+        user.Vip = int.Parse(seat["VIP"].ToString());
+        user.IsReady = bool.Parse(seat["isStart"].ToString());
+        user.IsMaster = isMaster;
+        return user;
+    }
+
+    /// <summary>
+    /// Reads the ArrP list of a snapshot in server order. The first entry is marked as master.
+    /// </summary>
+    List<TableStateData> ReadSeats(JArray arrPlayers, bool hasBet)
+    {
+        List<TableStateData> users = new List<TableStateData>();
+        for (int i = 0; i < arrPlayers.Count; i++)
+        {
+            TableStateData user = ReadSeat(arrPlayers[i], i == 0);
+            // AGC is read only for a game in progress and becomes BetAmount through int.Parse.
+            if (hasBet)
+            {
+                user.BetAmount = int.Parse(arrPlayers[i]["AGC"].ToString());
+            }
+            users.Add(user);
+        }
+        return users;
+    }
+
+    /// <summary>
+    /// Removes every seat whose name is held in leftPlayerNames, using an exact, case-sensitive
+    /// match, then empties the set so the names affect only this snapshot. Example: seats
+    /// [A (master), B, C] with "B" held leave [A, C].
+    /// </summary>
+    void RemoveLeftPlayers(List<TableStateData> users)
+    {
+        if (leftPlayerNames.Count > 0)
+        {
+            users.RemoveAll(us => leftPlayerNames.Contains(us.Name));
+            leftPlayerNames.Clear();
+        }
+    }
+    #endregion
+
     #region HANDDLE DATA DISCONNECT
     /// <summary>
     /// Handle leave table response.</summary>
@@ -637,6 +621,8 @@
         // Replies with any other status are only logged, and the view is not told.
         if (evt.status == ResponseStatus.OK)
         {
+            // The held names belong to the table just left and must not filter another one.
+            leftPlayerNames.Clear();
             View.OnUpdateView("LeaveTable", TableIDm);
         }
         yield return null;
